Opening the UI always calls the info endpoint, and it builds more machinery than the work needs. Every one of the six info slots gets its own asynchronous wrapper and task, even when the slot has no file for the running version and no request is made. Then every slot, used or not, joins one combined wait. When the info index itself cannot be fetched, all six still go through the full path for nothing. The endpoint should only track and await the downloads it actually starts. The response and the way failures turn into empty slots must stay exactly as they are today.

GetInfoFiles fetches the index, then calls GetCurrentInfoFile once per slot. Each task it gets back goes into a list behind an `if (tX != null)` check, and the whole list is awaited with Task.WhenAll. GetCurrentInfoFile is an `async` method. It resolves a path through InfoFilesJson.GetFilePath and, if the path is not blank, awaits _infoService.GetFileContent. Otherwise it returns null as the task's result.

Because the method is `async`, it can never hand back a null task, so the six null checks never fire. Every slot costs a state machine and a Task. A slot that has a file gets an extra continuation layered on top of the task GetFileContent already returns. Every slot also lands in the list passed to WhenAll. The wrapper adds nothing: it only relays the inner task's result or fault.

I want GetCurrentInfoFile to be a plain method returning Task<string>. It returns null when the path is blank, so no request and no task exist for that slot. When there is a path, it returns the task from GetFileContent directly; that call is probably declared as Task<string>, given how it is awaited in this class. The existing null checks then do real work, and only live downloads are collected and awaited. I also size the list for its six possible entries and skip WhenAll entirely when nothing was started.

Dropping `async` moves exceptions. Today an exception from GetFilePath, or a synchronous throw from GetFileContent, is caught by the state machine and becomes a faulted task. GetTaskResult then maps that to null, and the other slots still load. If I removed the keyword and left it there, the same exception would escape straight out of GetInfoFiles and fail the whole request. So I wrap the body in a try and return Task.FromException<string> from the catch. That keeps the fault shape identical, and WhenAll plus GetTaskResult treat it as before. I name the exception in that catch because it has to be forwarded; that is the only departure from the bare `catch` style used elsewhere in the class.

A slot without a task needs no special handling downstream, since GetTaskResult already tests `task != null` before anything else. A null task and a completed task whose result is null both give a null slot, so InfoFilesContent comes out the same. The same holds if GetFileContent ever hands back a null task. Before, awaiting it would fault and the slot would be null; now the slot has no task and is null. While I am there, GetTaskResult reads Result into a local once instead of twice and collapses the redundant else.

Take an index that lists a file only for Home1 and Pro1, so the other four slots resolve to a blank path. Today six state machines run, six tasks enter the list, and WhenAll waits on six, four of which finished synchronously with null. With the new lines, two download tasks enter the list and WhenAll waits on two. Info1 and ProFeatures1 carry the downloaded text and the other four are null, exactly as now.

Now take a failed index fetch. infoFiles stays null and GetFilePath receives a null list, which it probably resolves to a blank path. Today that still means six wrapper tasks and a WhenAll over them. Afterwards no task is created, the WhenAll block is skipped because the list is empty, and every slot is null, matching the current response. If GetFilePath instead throws for a null list, each slot gets a faulted task and still ends up null, as it does today.

Comments need touching where they would turn false. The note above the list should say that a slot without a path gets no task. The line before the result mapping should mention that a slot without a task becomes null. The summary on GetCurrentInfoFile now says that a blank path yields no task and that failures arrive as a faulted task. A test for the info endpoint should pin three things: blank-path slots produce null without any request to the service; a path that makes GetFilePath or GetFileContent throw still yields a null slot while the others keep their content; and an unreachable index gives an all-null result instead of an error.

@@ -126,8 +126,9 @@
             catch {}
 
             // Each `GetCurrentInfoFile` call starts its fetch immediately, so the six downloads
-            // run concurrently rather than one after another.
-            var tasks = new List<Task<string>>();
+            // run concurrently rather than one after another. A slot without a path gets no task
+            // at all, so only real downloads are collected and awaited.
+            var tasks = new List<Task<string>>(6);
 
             var tHome1 = GetCurrentInfoFile(infoFiles?.Home1, currentVersion);
             if (tHome1 != null)
@@ -149,16 +150,19 @@
             if (tProFeatures3 != null)
                 tasks.Add(tProFeatures3);
 
-            try
-            {
-                // `WhenAll` rethrows when any fetch faults. Swallowing that keeps the slots that
-                // succeeded, since each task is inspected separately afterwards.
-                await Task.WhenAll(tasks);
-            }
-            catch { }
+            if (tasks.Count > 0)
+            {
+                try
+                {
+                    // `WhenAll` rethrows when any fetch faults. Swallowing that keeps the slots that
+                    // succeeded, since each task is inspected separately afterwards.
+                    await Task.WhenAll(tasks);
+                }
+                catch { }
+            }
 
             // Every task has finished by this point, so `GetTaskResult` reads `Result` without
-            // blocking, and a faulted slot becomes null.
+            // blocking, and a faulted slot or a slot without a task becomes null.
             return new InfoFilesContent
             {
                 Info1 = GetTaskResult(tHome1),
@@ -174,19 +178,25 @@
         /// <summary>
         /// Picks a relative path for the current version and prefixes it with the host and a slash.
         /// For example, a path "files/home1.html" is fetched from `PublicHost` +
-        /// "/files/home1.html". A null, empty or whitespace path makes the task's result null
-        /// without any request.
+        /// "/files/home1.html". A null, empty or whitespace path returns no task at all, without
+        /// any request. Failures while picking the path or starting the request come back as a
+        /// faulted task, so the caller sees them the same way as a failed download.
         /// </summary>
-        private async Task<string> GetCurrentInfoFile(List<InfoFileDescr> fileDescrs, Version currentVersion)
-        {
-            var url = InfoFilesJson.GetFilePath(fileDescrs, currentVersion);
-            if (!string.IsNullOrWhiteSpace(url))
-            {
+        private Task<string> GetCurrentInfoFile(List<InfoFileDescr> fileDescrs, Version currentVersion)
+        {
+            try
+            {
+                var url = InfoFilesJson.GetFilePath(fileDescrs, currentVersion);
+                if (string.IsNullOrWhiteSpace(url))
+                    return null;
+
                 url = BranchConfig.PublicHost + "/" + url;
-                return await _infoService.GetFileContent(url);
-            }
-
-            return null;
+                return _infoService.GetFileContent(url);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<string>(ex);
+            }
         }
 
         /// <summary>
@@ -199,10 +209,9 @@
             // or cancelled task.
             if (task != null && task.IsCompletedSuccessfully)
             {
-                if (!string.IsNullOrWhiteSpace(task.Result))
-                    return task.Result;
-                else
-                    return null;
+                var result = task.Result;
+                if (!string.IsNullOrWhiteSpace(result))
+                    return result;
             }
             return null;
         }
